The assembly extensions can answer whether two given assemblies are joined, but not which assemblies a given assembly is joined to. A caller who wants the neighbours of an assembly must already have every candidate and call IsConnected against each one, walking the same bolts and site welds again each time. We want one call that returns the distinct other assemblies this assembly is bolted or site-welded to, in the order the joins are found. It must follow the same rules as IsConnected, so both always agree, and IsConnected's results must not change.

IsConnected walks two sources. First it goes through GetBolts and tests three slots on each BoltArray: PartToBoltTo, PartToBeBolted, and every Part in OtherPartsToBolt. Then it goes through GetSiteWelds and tests the MainObject and SecondaryObject of each weld. Every test takes the assembly of the part and compares its Identifier.ID with other_assembly's ID. The method returns true at the first match and false when both sources run out. The rules for what counts as a join are written inline in that method, mixed in with the comparison against one fixed target.

Because the rules are inline, nothing else can reuse them. The obvious question "what is this assembly attached to" has no answer in this class. A caller would need a list of candidate assemblies from somewhere and would call IsConnected once per candidate. Each call restarts the lazy GetBolts and GetSiteWelds iterators, selects the same bolts and welds again, and asks each bolted or welded part for its assembly again. The candidates also have to come from outside, even though the walk itself already finds every joined assembly.

My plan is to move the walk into one private iterator that yields the assembly of every joined part, in exactly the order IsConnected checks them now. For each bolt that is PartToBoltTo, then PartToBeBolted, then the Part entries of OtherPartsToBolt. For each site weld it is MainObject, then SecondaryObject. IsConnected then becomes a single Any over that iterator that compares Identifier.ID with other_assembly. A new public GetConnectedAssemblies runs the same iterator to the end and keeps the first assembly it sees for each ID.

I considered leaving IsConnected alone and copying its loops into the new method. That would give two copies of the join rules, and they would drift apart the first time someone adds a slot or changes which welds count. The whole point is that "connected" means the same thing in both places, so the rules should exist once. I also considered writing IsConnected on top of GetConnectedAssemblies, as a Contains on its result. That would make IsConnected read every bolt and weld even when the first bolt already matches, and it would change what IsConnected returns when the two arguments are the same assembly. Sharing the raw iterator avoids both problems.

I need to be sure IsConnected does not change. Any over a lazy iterator stops at the first true predicate, so the walk stops exactly where the old early returns stopped. The order of checks is the same, so any exception is raised at the same point. A bolt whose PartToBoltTo is null, or a weld whose MainObject is not a Part, fails in the same expression as before, because the iterator evaluates the same member access before yielding. Passing the assembly itself as other_assembly still returns true as soon as a bolt joins two of its own parts, because the raw iterator does not filter out the assembly's own ID.

The self case is where the new method has to differ. Almost every bolt holding a secondary part to a main part of the same assembly reports that assembly in at least one slot. A list of neighbours that always contained the assembly itself would be useless. So GetConnectedAssemblies seeds its set of seen IDs with assembly.Identifier.ID. That excludes the assembly itself and removes duplicates in the same step. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

I want the new method to return a List<Assembly> and not a lazy sequence. Removing duplicates needs state, and a caller asking for neighbours almost always wants the full set, often twice, for example to count and then to loop. A materialised list also means the bolts and welds are read once, at the call, and not again on every enumeration. The private iterator stays lazy, which is what IsConnected needs.

One limit carries over on purpose. get_welds keeps only welds whose MainObject is the part being visited. So a site weld whose main part belongs to another assembly and whose secondary part belongs to this one is never reached from this assembly. IsConnected already has this asymmetry for welds, and GetConnectedAssemblies inherits it, so the two stay consistent. Bolts do not have this filter, so a bolted neighbour is found from either side. I will say in the doc comment that shop welds are not followed, as IsConnected's summary already does. I will leave the weld direction as it is, because changing it would change IsConnected.

Here is an example. Assembly A has ID 10. Its main part is bolted with PartToBoltTo on A's main part and PartToBeBolted on a part of assembly B, ID 20. A secondary of A is the main object of a site weld to a part of C, ID 30. A second bolt joins A's secondary to A's main part. The raw iterator yields 10, 20, then 10, 10 for the second bolt, then 10, 30 for the weld. IsConnected(A, B) stops at the second yield and returns true, as the old code did after its second comparison. IsConnected(A, C) reads through to the weld and returns true. GetConnectedAssemblies(A) returns B then C. If the weld were a shop weld, the result would be just B, and IsConnected(A, C) would be false as before.

A second example: an assembly with one main part and no bolts or welds. The iterator yields nothing, IsConnected returns false, and GetConnectedAssemblies returns an empty list without throwing. An assembly joined to B by two different bolts lists B once, at the position of the first bolt.

The file's opening comment says IsConnected combines GetBolts and GetSiteWelds. That now needs to say that the walk is shared and that GetConnectedAssemblies collects every other assembly it reaches, once each. I will also add a line to IsConnected's summary saying that it applies the same rules as the new method. Its existing statements about stopping at the first match and skipping shop welds remain true.

Tests should check these points. IsConnected gives the same answers as before for bolted, site-welded, shop-welded-only and unrelated pairs, and for an assembly compared with itself. GetConnectedAssemblies never contains the assembly's own ID and has no repeated IDs. Its order follows the first join found, with main-part bolts before secondary-part bolts and all bolts before welds. Neighbours found through OtherPartsToBolt are included. For every assembly X in the returned list, IsConnected with X is true.

@@ -3,8 +3,10 @@
  * parts, bolts, welds and related objects. Each method reaches the main part through GetMainPart
  * and the other parts through GetSecondaries, and keeps only entries that are Part. The bolt and
  * weld enumerators are lazy iterators built on the private get_bolts and get_welds filters, so
- * nothing is read until the caller enumerates them. IsConnected combines GetBolts and GetSiteWelds
- * and stops at the first bolted or site-welded part whose assembly ID matches the other assembly.
+ * nothing is read until the caller enumerates them. IsConnected and GetConnectedAssemblies share one
+ * walk over GetBolts and GetSiteWelds: IsConnected stops at the first bolted or site-welded part
+ * whose assembly ID matches the other assembly, while GetConnectedAssemblies collects every other
+ * assembly that walk reaches, once per assembly ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,6 +157,32 @@
         }
 
         /// <summary>
+        /// Yields the assembly of every part that one of this assembly's bolts or site welds
+        /// reaches: for each bolt PartToBoltTo, PartToBeBolted and then the Part entries of
+        /// OtherPartsToBolt, and for each site weld MainObject and then SecondaryObject.
+        /// Assemblies may repeat, and this assembly itself is yielded whenever a bolt or weld
+        /// joins two of its own parts.
+        /// </summary>
+        private static IEnumerable<Assembly> get_joined_assemblies(Assembly assembly)
+        {
+
+            foreach (var bolt in assembly.GetBolts())
+            {
+                yield return bolt.PartToBoltTo.GetAssembly();
+                yield return bolt.PartToBeBolted.GetAssembly();
+                foreach (var part in bolt.OtherPartsToBolt.OfType<Part>())
+                    yield return part.GetAssembly();
+            }
+
+            foreach (var weld in assembly.GetSiteWelds())
+            {
+                yield return (weld.MainObject as Part).GetAssembly();
+                yield return (weld.SecondaryObject as Part).GetAssembly();
+            }
+
+        }
+
+        /// <summary>
         /// Flattens each part into its booleans, then its bolts, then its welds, and finally the
         /// part itself. No type or ownership filter is applied here, unlike GetBolts and
         /// GetAllWelds.
@@ -185,33 +213,34 @@
         /// Returns true when one of this assembly's bolts holds a part of the other assembly in any
         /// of its bolted slots, or when a site weld's main or secondary part belongs to it.
         /// Assemblies are compared by Identifier.ID, the search stops at the first match, and shop
-        /// welds are not checked.
+        /// welds are not checked. The same joins are followed as in GetConnectedAssemblies.
         /// </summary>
         public static bool IsConnected(this Assembly assembly, Assembly other_assembly)
         {
 
-            foreach (var bolt in assembly.GetBolts())
-            {
-
-                if (bolt.PartToBoltTo.GetAssembly().Identifier.ID == other_assembly.Identifier.ID)
-                    return true;
-                if (bolt.PartToBeBolted.GetAssembly().Identifier.ID == other_assembly.Identifier.ID)
-                    return true;
-                if (bolt.OtherPartsToBolt.OfType<Part>().Any(part => part.GetAssembly().Identifier.ID == other_assembly.Identifier.ID))
-                    return true;
-
-            }
-
-            foreach (var weld in assembly.GetSiteWelds())
-            {
-                if ((weld.MainObject as Part).GetAssembly().Identifier.ID == other_assembly.Identifier.ID)
-                    return true;
-                if ((weld.SecondaryObject as Part).GetAssembly().Identifier.ID == other_assembly.Identifier.ID)
-                    return true;
-            }
-
-
-            return false;
+            return get_joined_assemblies(assembly)
+                .Any(joined => joined.Identifier.ID == other_assembly.Identifier.ID);
+
+        }
+
+        /// <summary>
+        /// Returns each other assembly that this assembly is bolted or site-welded to, once per
+        /// Identifier.ID, in the order the first joining bolt or weld is found. Bolts come before
+        /// site welds, shop welds are not followed, and this assembly itself never appears.
+        /// </summary>
+        public static List<Assembly> GetConnectedAssemblies(this Assembly assembly)
+        {
+
+            var seen_ids = new HashSet<int> { assembly.Identifier.ID };
+            var connected = new List<Assembly>();
+
+            foreach (var joined in get_joined_assemblies(assembly))
+            {
+                if (seen_ids.Add(joined.Identifier.ID))
+                    connected.Add(joined);
+            }
+
+            return connected;
 
         }
 
